In the spectrum reader, TryParse asks about HeaderOnly separately in the polar branch and the float branch. It then asks again inside each null check, where the answer is already known and the fallback item can never be built. That leaves the same flow written twice, four levels deep, and hides the rule that a row without readable values yields no item. Please make the method easy to follow, with header-only handling decided once for both kinds of row and no unreachable outcomes. Results for every row must stay exactly as they are today.

TryParse has three real outcomes. A row can fail and give no item, it can give an item with only the entity and the timestamp, or it can give a full item with values, flags, sampling settings and optional speeds. The present lines do produce these three, but a reader has to work through nested conditions to find them, and some of those conditions describe outcomes that cannot happen.

The cause is the order of the questions. The method asks hasPhase first and HeaderOnly second, so the header-only question has to be answered once in the polar branch and once in the float branch. Both answers are identical: an item built from DataEntity and timestamp. The phase flag has no influence on a header-only item, yet the structure suggests that it might.

The second problem is inside the null checks. When valuesWithPhase is null, the code tests !HeaderOnly again, although it is already inside a block entered only when HeaderOnly is false. HeaderOnly is probably fixed for the life of the reader, since nothing here assigns it, so the inner test is always true and the method returns false. The two-argument item after it is never built. The float branch has the same dead assignment after its own null check.

That dead code is more than clutter. It reads as if a null array could sometimes be acceptable and lead to an item without values. Someone changing the failure rules later could take that for a supported case and build on it. The actual rule is simpler: once values are wanted, a null array is a failed row, just like a read that reports failure.

I swap the order of the questions. After the fixed row is parsed, HeaderOnly is decided once, and the method returns the short item straight away. Everything below that point can then assume that values are wanted. The phase flag is left with the one job it really has, which is choosing between polar and plain values.

Within each branch, the failed read and the null array share one condition. The read comes first and the null comparison second, joined by a short-circuiting or, so the array is inspected only when the read reports success. Both cases set dataItem to null and return false, as they do now. The construction of the full item then follows at the level of the branch instead of inside an else.

I considered moving the header-only check ahead of the fixed-row parse, since the short item uses nothing from the decoded row. That would change results. Today a damaged fixed row is rejected even in header-only mode, because TryParseRow runs before HeaderOnly is consulted. With an earlier exit, such a row would start producing an item. The check therefore belongs directly after the fixed-row failure. The missing-header exception also stays ahead of everything, so a header-only read without a header still throws.

I also considered folding both branches into one shared routine. The two reads differ in the type of their out argument, and the two item constructions differ in the type of the array they receive. A shared routine would need delegates or type parameters to carry that difference, and it would also have to name types for the position, flags and settings that the method currently infers. Two short branches that look alike are easier to read than that machinery. What is worth sharing is the header-only decision, and that is shared.

The two arrays are declared at the top of the method and initialised to null, although each is used in only one branch. I declare each one where it is read. Here the out type has to be written out instead of inferred, because LantariaPolarValue[] or float[] is what selects the overload. Definite assignment still holds: to get past the combined condition, the read must have returned true, so the array has been set by then. It also becomes impossible to use the float array by accident in the polar branch.

Take a header-only read of a row with hasPhase true. Today the code enters the polar branch, finds !HeaderOnly false, goes to the outer else and builds the item from DataEntity and timestamp, returning true. With hasPhase false it does the same in the other branch. Under the new order both rows reach the single check, get the same two-argument item and return true, and the variable size reader is not requested in either case, which is also true now.

Take a full read with hasPhase false where the variable read returns true but leaves values null. Today the null check is entered, the inner !HeaderOnly is true, dataItem becomes null and the method returns false. Under the new lines the first operand is false, values == null is true, and the result is again a null item and false. If the read returns an array of three floats and hasSpeed is false, both forms build the full item with those three values and null for both speeds. An empty array is not null, so it still produces a full item in both forms.

The arguments to the variable read keep their order: the reader for fileIndex, the position from the fixed row, then the data format and the scale minimum and maximum from _header. The point that each file index has its own variable size reader still matters, so that explanation moves above the phase decision, where it covers both branches. The reason for passing null speeds when the flag is clear stays next to the polar construction. The opening comment of the file and a short summary on TryParse state the outcomes, because that contract is what the old nesting obscured.

For callers nothing moves. The builder constructs this reader as before, since the constructor is untouched, and the signature of TryParse is the same. No result, exception or order of reads changes. The only difference is in how many decisions someone has to keep in mind while reading the method.

A test should pin the outcomes and not the structure. The useful cases are header-only with and without a phase, each giving an item and no access to the variable stream; header-only with a broken fixed row, giving false; and full reads of both kinds with a failed read, a null array and a valid array. One valid case should have the speed flag set and another should have it clear. The header-only case with a broken fixed row matters most, because it is the one that a well-meant earlier exit would silently break.

@@ -1,9 +1,10 @@
 /*
  * Decodes spectrum rows into GenericSpectrumDataItem objects. TryReadFileHeader has to run at the
  * start of each file to store _header (data format and scale range) before TryParse is called.
- * TryParse decodes the fixed row with GenericSpectrumDataFile.TryParseRow. Unless HeaderOnly is
- * set, it then seeks the variable size stream and reads polar values when the row has a phase, or
- * plain floats otherwise. Speed lookups go through TryParseRowSpeed and never touch the variable
+ * TryParse decodes the fixed row with GenericSpectrumDataFile.TryParseRow. With HeaderOnly set it
+ * stops there and returns an item without values. Otherwise it seeks the variable size stream and
+ * reads polar values when the row has a phase, or plain floats otherwise; a row whose values cannot
+ * be read yields no item. Speed lookups go through TryParseRowSpeed and never touch the variable
  * size stream.
  */
 using System;
@@ -56,6 +57,10 @@
         {
         }
 
+        /// <summary>
+        /// Returns false and a null item when the fixed row or, unless HeaderOnly is set, its values
+        /// cannot be read.
+        /// </summary>
         protected override bool TryParse(DateTime timestamp, byte[] rowBytesWithoutTimestamp, int fileIndex, out ILantariaDataItem dataItem)
         {
             // A missing header is an error in call order rather than bad data, so this throws
@@ -64,9 +69,6 @@
             {
                 throw new InvalidOperationException("No header available while required!");
             }
-
-            float[] values = null;
-            LantariaPolarValue[] valuesWithPhase = null;
 
             if (!GenericSpectrumDataFile.TryParseRow(
                 rowBytesWithoutTimestamp,
@@ -85,101 +87,66 @@
                 return false;
             }
 
+            // With HeaderOnly set, the variable size stream is never read and the item carries only
+            // the entity and the timestamp, whether or not the row has a phase.
+            if (HeaderOnly)
+            {
+                dataItem = new GenericSpectrumDataItem(DataEntity, timestamp);
+                return true;
+            }
+
             // The phase flag in the row decides which overload runs and whether the item holds
-            // LantariaPolarValue or float values.
+            // LantariaPolarValue or float values. Each file index has its own variable size reader,
+            // so the offset is read in the stream that belongs to this row's file. A null array
+            // counts as a failed row.
             if (hasPhase)
             {
-                // With HeaderOnly set, the variable size stream is never read and the item carries
-                // only the entity and the timestamp.
-                if (!HeaderOnly)
+                if (!GenericSpectrumDataFile.TryParseVariableSizeDataRow(
+                    GetVariableSizeDataBinaryReader(fileIndex),
+                    positionInVariableSizeDataStream,
+                    _header.DataFormat,
+                    _header.ScaleRange.Min,
+                    _header.ScaleRange.Max,
+                    out LantariaPolarValue[] valuesWithPhase) || valuesWithPhase == null)
                 {
-                    // Each file index has its own variable size reader, so the offset is read in
-                    // the stream that belongs to this row's file.
-                    if (!GenericSpectrumDataFile.TryParseVariableSizeDataRow(
-                        GetVariableSizeDataBinaryReader(fileIndex),
-                        positionInVariableSizeDataStream,
-                        _header.DataFormat,
-                        _header.ScaleRange.Min,
-                        _header.ScaleRange.Max,
-                        out valuesWithPhase))
-                    {
-                        dataItem = null;
-                        return false;
-                    }
+                    dataItem = null;
+                    return false;
+                }
 
-                    // A null array counts as a failed row here, with the item set to null.
-                    if (valuesWithPhase == null)
-                    {
-                        if (!HeaderOnly)
-                        {
-                            dataItem = null;
-                            return false;
-                        }
-
-                        dataItem = new GenericSpectrumDataItem(DataEntity, timestamp);
-                    }
-                    else
-                    {
-                        // The speeds are passed only when the row's speed flag is set; otherwise
-                        // null is passed even though NaN or stored values were read.
-                        dataItem = new GenericSpectrumDataItem(
-                            DataEntity,
-                            timestamp,
-                            dataFlags,
-                            valuesWithPhase,
-                            samplingSettings,
-                            hasSpeed ? startSpeedValue : null,
-                            hasSpeed ? endSpeedValue : null);
-                    }
-                }
-                else
-                {
-                    dataItem = new GenericSpectrumDataItem(DataEntity, timestamp);
-                }
+                // The speeds are passed only when the row's speed flag is set; otherwise null is
+                // passed even though NaN or stored values were read.
+                dataItem = new GenericSpectrumDataItem(
+                    DataEntity,
+                    timestamp,
+                    dataFlags,
+                    valuesWithPhase,
+                    samplingSettings,
+                    hasSpeed ? startSpeedValue : null,
+                    hasSpeed ? endSpeedValue : null);
             }
             else
             {
                 // This is the same flow as the phase branch, but it decodes plain floats.
-                if (!HeaderOnly)
+                if (!GenericSpectrumDataFile.TryParseVariableSizeDataRow(
+                    GetVariableSizeDataBinaryReader(fileIndex),
+                    positionInVariableSizeDataStream,
+                    _header.DataFormat,
+                    _header.ScaleRange.Min,
+                    _header.ScaleRange.Max,
+                    out float[] values) || values == null)
                 {
-                    if (!GenericSpectrumDataFile.TryParseVariableSizeDataRow(
-                        GetVariableSizeDataBinaryReader(fileIndex),
-                        positionInVariableSizeDataStream,
-                        _header.DataFormat,
-                        _header.ScaleRange.Min,
-                        _header.ScaleRange.Max,
-                        out values))
-                    {
-                        dataItem = null;
-                        return false;
-                    }
+                    dataItem = null;
+                    return false;
+                }
 
-                    if (values == null)
-                    {
-                        if (!HeaderOnly)
-                        {
-                            dataItem = null;
-                            return false;
-                        }
-
-                        dataItem = new GenericSpectrumDataItem(DataEntity, timestamp);
-                    }
-                    else
-                    {
-                        dataItem = new GenericSpectrumDataItem(
-                            DataEntity,
-                            timestamp,
-                            dataFlags,
-                            values,
-                            samplingSettings,
-                            hasSpeed ? startSpeedValue : null,
-                            hasSpeed ? endSpeedValue : null);
-                    }
-                }
-                else
-                {
-                    dataItem = new GenericSpectrumDataItem(DataEntity, timestamp);
-                }
+                dataItem = new GenericSpectrumDataItem(
+                    DataEntity,
+                    timestamp,
+                    dataFlags,
+                    values,
+                    samplingSettings,
+                    hasSpeed ? startSpeedValue : null,
+                    hasSpeed ? endSpeedValue : null);
             }
             return true;
         }
